GetValue fails for enum and nullable target types. Reading an option such as "-mode:Release" as an enum, or "-retries:3" as int?, throws a cast error even though the text is valid. Typed reads should cover enums (any letter case, or their numeric value) and nullable value types.

GetValue<T> looks the key up through the indexer. It returns defaultValue when the text is null or empty. Otherwise it hands the text straight to Convert.ChangeType with typeof(T). That works for primitives and strings. It does not work for enums, because a string does not implement the conversion to an enum type. It also does not work for Nullable<T>, which ChangeType rejects outright. So GetValue<DayOfWeek>("day") on "-day:monday" throws an InvalidCastException. GetValue<bool?>("debug") on "-debug:true" throws as well. A caller has to fetch the string and parse it by hand, which defeats the typed getter. These are natural option types, since callers probably already build keys from enum names with ToString.

I want a private static helper that takes the text and the target type, and GetValue will call it. I prefer this to special-casing inside GetValue, which is meant to stay a short default-or-convert method, and a named conversion step can be reused later. The helper first unwraps a nullable with Nullable.GetUnderlyingType, falling back to the type itself. If the result is an enum, it uses Enum.Parse with ignoreCase true. This fits the parser's habit of case-insensitive keys, and Enum.Parse also accepts numeric text. Everything else still goes through Convert.ChangeType, so current results for int, bool, string and the like do not change.

The cast back to T stays valid. A boxed int unboxes to int?, and a boxed enum value unboxes to the enum or its nullable form. Missing or empty values still return defaultValue before any conversion, so GetValue<int?> gives null by default. Text that cannot be converted still throws rather than falling back. For an unknown enum name that is now an ArgumentException from Enum.Parse, and the comment in GetValue needs rewording, because it names Convert.ChangeType as the thrower. All needed types live in System, which is already imported.

Tests should pin down several cases. "-day:monday" and "-day:1" should both read as DayOfWeek.Monday. "-debug:true" should read as true through bool?. A missing key with int? should give null. "-day:nope" should throw. Plain int and string reads should behave as before.

@@ -197,8 +197,8 @@
                 return defaultValue;
             }
             // A missing or empty value returns defaultValue. Text that cannot be converted to T
-            // makes Convert.ChangeType throw instead of falling back.
-            return (T)Convert.ChangeType(val, typeof(T));
+            // makes the conversion throw instead of falling back.
+            return (T)ConvertValue(val, typeof(T));
         }
 
         /// <summary>
@@ -367,6 +367,25 @@
                     _args.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// 将字符串转换为指定类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ConvertValue(string value, Type type)
+        {
+            // Nullable types convert to their underlying type, so int? reads like int.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enum names match regardless of case; numeric text is accepted as well.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         #endregion
